Emptying an order sheet on the phone is tedious. The only way to remove lines is one at a time: delete a row, confirm, and repeat for every line. When a user has picked the wrong items, or wants to start the item list over for the same customer and warehouse, they have to work through each row separately.

I'd like a quick way to clear every line at once, behind a single confirmation that says how many lines will go. Lines that already existed on a saved sheet must still be recorded as deleted, exactly as when they are removed one by one.

Today a line leaves the sheet only through DeleteOrderSheetLine. That method is reached from a per-row callback with a position and asks one question per row. Inside the confirmed action it makes a distinction. A line whose Status is ADDED was created in this session and is simply dropped. Any other line is set to DELETED and appended to Models["Deleted"]. In both cases the line is then removed from Models["BaseOrderSheetLine"], and RefreshData updates the total and redraws the list. That bookkeeping is the important part. If a bulk clear skipped it, lines that already exist would vanish from the screen but never be reported as deleted when the sheet is saved.

So the first thing I want is to move that per-row bookkeeping out of the lambda into its own method. Then single deletion and bulk clearing share exactly one definition of "take this line out of the sheet". DeleteOrderSheetLine keeps its null check, its question dialog, its try/catch and its RefreshData call. Only the marking-and-removing body becomes a call to the new helper.

The helper keeps the original comment about ADDED versus existing lines. It also keeps the exact casts the lambda used: Models["Deleted"] as List<object> and Models["BaseOrderSheetLine"] as List<BaseOrderSheetLine>. Behaviour for a single deletion therefore does not change at all.

Next is the clear-all operation. It reads the line list from Models["BaseOrderSheetLine"], the same source deletion uses, and checks it first. A null or empty list shows a warning with the usual "Анхааруулга" caption and returns without a dialog. There is nothing to confirm, and a question like "delete all 0 lines?" would look odd.

Otherwise it asks a single question that includes the current line count. Inside the confirmed action it walks over a copy of the list made with ToList() and passes each row to the shared helper. Iterating the list itself would fail, because every call removes an element from that same list. After the loop it calls RefreshData once rather than once per line. Errors inside the action are shown with ShowError and "Алдаа", matching the deletion lambda.

Then comes the question of where the user triggers this. The screen has only two buttons, btnAddNew and btnSave, and the layout is not mine to change here. A new button would need a new view id. A menu would need option-menu plumbing that this activity does not have today. A long press on the add button reuses a control that already concerns the line list, needs nothing from the layout, and is easy to reach.

The long press must not also open the item picker. The handler therefore sets e.Handled to true, so Android treats the gesture as consumed and the ordinary Click that starts ItemListActivity does not follow. The handler wraps the call in try/catch, like BtnSave_Click does. The part before the dialog reads Models directly, and an exception raised from an event handler would otherwise escape to the UI thread.

I considered using the listOrderSheetLine field instead of Models for the clear. The field's comment, however, already states that SetSelectedItem adds through the field while deletion removes through Models. Both must point at the same list object. Clearing through Models keeps clearing on the same side as deletion, and it works even before BindDataSources has assigned the field.

That comment now needs to say "deletion and clearing", so I adjust it. The summary at the top of the class describes how lines are added and how the footer behaves, so it gets one sentence saying that a long press on the add button clears all lines after confirmation. Otherwise the class description would be incomplete.

A worked example helps. Suppose a sheet was loaded for editing with three lines. Line A is an existing line with Qty 2, line B was picked in this session with Status ADDED and Qty 1, and line C is an existing line with Qty 3. Under the present code, emptying it takes three row deletions and three confirmations. Each existing line is marked DELETED and added to Models["Deleted"], and B is just dropped.

Under the new code, one long press shows "Нийт 3 мөрийг устгахдаа итгэлтэй байна уу?". On confirmation, A and C get Status DELETED and land in Models["Deleted"], B is dropped, and Models["BaseOrderSheetLine"] ends up empty. The single RefreshData call then updates the footer total and redraws the now-empty list. The end state is identical to doing the three deletions by hand, which is exactly the property I care about.

Now an empty sheet, for instance a new entry where nothing has been picked yet. Today a long press on the add button does nothing special. Android still fires the normal click afterwards, because nobody consumes the long click, so the item list opens. After the change, the same long press shows "Устгах бараа байхгүй байна!" and the item list does not open. That is a deliberate shift in what the gesture does. A short tap still opens the picker exactly as before, because the Click subscription stays where it is.

A few edge cases remain. If the user cancels the question, nothing at all is touched, because every mutation sits inside the confirmed action. After a clear, ValidateControls will refuse to save until at least one item is picked again, so an empty sheet cannot be saved by accident through this path.

The count in the question is taken when the dialog opens. The dialog is modal, and the only way to change the list is through this screen, so the number should match what is removed. The copy taken inside the action still covers every row present at confirmation time.

For tests, I want to pin down the following. Clearing a mix of ADDED and existing lines leaves Models["BaseOrderSheetLine"] empty. Exactly the non-ADDED lines appear in Models["Deleted"], with Status DELETED, in their original order. ADDED lines do not appear there. Cancelling the question changes neither list. An empty or missing line list produces the warning and no question.

Finally, a single-row deletion should be checked to confirm it still leaves the same Models["Deleted"] contents as before the helper was split out. After a clear, picking an item should start a fresh line with Qty 1, not increment a removed one. SetSelectedItem looks lines up in the field that refers to the same, now-empty list object.

@@ -5,8 +5,8 @@
  * JSON into these, FillControls copies the header into the controls, and FillModel and
  * FillDocument copy the controls back before saving. Items are picked by opening ItemListActivity
  * with SetSelectedItem as a static callback, and picking an item that is already on the sheet adds
- * one to its quantity. The footer shows the summed quantity and is recomputed whenever lines
- * change.
+ * one to its quantity. A long press on the add button clears all lines at once after a single
+ * confirmation. The footer shows the summed quantity and is recomputed whenever lines change.
  */
 using Android.App;
 using Android.Widget;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Taken from Models["BaseOrderSheetLine"] in BindDataSources. SetSelectedItem adds through
-        /// this field while deletion removes through Models, so both must refer to the same list
-        /// object.
+        /// this field while deletion and clearing remove through Models, so both must refer to the
+        /// same list object.
         /// </summary>
         List<BaseOrderSheetLine> listOrderSheetLine;
         /// <summary>
@@ -298,6 +298,8 @@
             cdeWarehouse.SolmeVik.CodeEditId = "MobileWarehouse";
 
             btnAddNew.Click += BtnAddNew_Click;
+            // A long press on the same button clears every line instead of opening the item list.
+            btnAddNew.LongClick += BtnAddNew_LongClick;
             btnSave.Click += BtnSave_Click;
         }
 
@@ -365,17 +367,60 @@
             {
                 try
                 {
-                    // Lines created in this session (ADDED) are just dropped. Lines that already
-                    // existed are marked DELETED and kept in Models["Deleted"].
-                    if (row.Status != EntityStatus.ADDED)
+                    RemoveOrderSheetLine(row);
+
+                    // Updates the total and redraws the list after removal.
+                    RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes one line out of the sheet without asking and without refreshing; callers confirm
+        /// first and refresh afterwards.
+        /// </summary>
+        void RemoveOrderSheetLine(BaseOrderSheetLine row)
+        {
+            // Lines created in this session (ADDED) are just dropped. Lines that already
+            // existed are marked DELETED and kept in Models["Deleted"].
+            if (row.Status != EntityStatus.ADDED)
+            {
+                row.Status = EntityStatus.DELETED;
+                (Models["Deleted"] as List<object>).Add(row);
+            }
+
+            (Models["BaseOrderSheetLine"] as List<BaseOrderSheetLine>).Remove(row);
+        }
+
+        /// <summary>
+        /// Removes every line after the user confirms in a single question dialog. Each line gets
+        /// the same handling as a single deletion, so existing lines still end up in
+        /// Models["Deleted"]. An empty sheet only shows a warning.
+        /// </summary>
+        void ClearOrderSheetLines()
+        {
+            var lines = Models["BaseOrderSheetLine"] as List<BaseOrderSheetLine>;
+            if (lines == null || lines.Count == 0)
+            {
+                UserInterfaceUtils.ShowWarning(this, "Устгах бараа байхгүй байна!", "Анхааруулга");
+                return;
+            }
+
+            UserInterfaceUtils.ShowQuestion(this, $"Нийт {lines.Count} мөрийг устгахдаа итгэлтэй байна уу?", "Асуулт", () =>
+            {
+                try
+                {
+                    // Iterates over a copy because every removal changes the list itself.
+                    foreach (var row in lines.ToList())
                     {
-                        row.Status = EntityStatus.DELETED;
-                        (Models["Deleted"] as List<object>).Add(row);
+                        RemoveOrderSheetLine(row);
                     }
 
-                    (Models["BaseOrderSheetLine"] as List<BaseOrderSheetLine>).Remove(row);
-
-                    // Updates the total and redraws the list after removal.
+                    // Updates the total and redraws the now empty list once.
                     RefreshData();
                 }
                 catch (Exception ex)
@@ -452,6 +497,23 @@
         }
 
         /// <summary>
+        /// Offers to clear all lines. The event is marked handled so the normal click that opens
+        /// the item list does not follow the long press.
+        /// </summary>
+        private void BtnAddNew_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                ClearOrderSheetLines();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        /// <summary>
         /// An async void handler: errors from Save are caught and shown here because no caller can
         /// observe them.
         /// </summary>
